System notifications that arrive while the device is asleep go straight to a timed popup, as if someone were looking at the screen. By the time the user presses the power button the popup may already have expired, so the message is lost without a trace.

Notifications raised during sleep should instead appear once the device is awake again, in the order they came in, with an identical text shown only once. Notifications that arrive while the device is awake must appear immediately, as they do today. Nothing left over from one session may turn up in a later one.

ShowSystemMessage takes a notification, swaps the one fixed English probe text for its localized version, and hands the result to Navigator.ShowPopupMessage through SafeInvoke together with e.ExpectedDurationMs. It never looks at GlobalHardwareControl.IsAsleep. The wake branch of PowerButtonPressed does only two things: it sets IsAsleep to false and calls EnsureGpsPowerProperlyConfigured. Nothing there knows that a message went by in the meantime. The popup carries an expected duration, so its time probably runs down during sleep and the user wakes the device to an ordinary screen.

The state that matters is already at hand, since the wake branch reads IsAsleep to decide what a press means. What is missing is a place to keep a notification between its arrival and the wake-up. I want a list of the SystemNotificationEventArgs themselves rather than of finished strings. The args carry both the text and the duration, and keeping them whole means a delayed notification can go through ShowSystemMessage again and get the same localization as a fresh one. That avoids a second copy of the probe text comparison.

Remembering only the latest message would be simpler, but an unrelated later notice would then silently replace an earlier one, which is the same loss in a smaller form. Waking the device for each notification is the other obvious route, and I reject it: the user has chosen sleep, and the wake branch also touches the GPS power setup, so a mere message would have side effects on hardware. Holding and replaying leaves the sleep state alone. Repeats are a real concern, though, because something that fires periodically would greet the user with a pile of identical popups. I therefore hold a notification only if no held one has the same Message; the first occurrence keeps its position and its duration.

Notifications can probably be raised from any thread, so where the sleep check sits matters. If I test IsAsleep before SafeInvoke, the list could be touched from several threads, and a press could wake the device between the test and the add. Doing the test, the add and the display inside the invoked action keeps all of that on the form's thread. The power press most likely runs there too, as it changes the sleep state and the views, so no lock is needed.

Take a notification with the text "A", raised during sleep, followed by a second "A" and then a "B". Under the present lines ShowPopupMessage is called three times while the device sleeps, and the wake press shows nothing. Under the new lines none of the three calls happens during sleep; the list holds "A" and "B", and the press sets IsAsleep to false, restores the GPS power setup and then shows "A" followed by "B". With the device awake and nothing held, "A" leads to a single immediate ShowPopupMessage call with the same message and duration as now.

Replay needs some care about re-entry, because it calls ShowSystemMessage, which in its awake path asks for held notifications first. Copying the list and clearing it before the loop makes that inner request find nothing, so it cannot recurse. If the device somehow falls asleep again halfway through, the remaining ones are simply held anew. The awake path shows held notifications first because other code may clear IsAsleep without going through the power button; the older messages then still precede the new one instead of waiting for some later press.

The program calls DeInit after the form's message loop ends, so anything still held at that point has no audience. I clear the list there, beside the battery unsubscription, so that a later Init starts clean. The comment on the wake branch says a press only wakes the device and restores the GPS setup, which stops being true, so it has to mention the held notifications.

Tests should pin the order and the single showing of repeats, that the probe disconnect text is still localized after being held, that a second wake shows nothing again, and that an awake notification is displayed at once. One more case worth having is a notification held, IsAsleep cleared directly, and then a new notification: the held one must come first. How several popups in a row look on screen depends on ShowPopupMessage and still has to be checked, but they reach it just as notifications arriving back to back do today.

@@ -5,9 +5,11 @@
  * BeginInvoke. It also decides what a power press does: wake the device, refuse while GPS or
  * either communicator is busy, open the shutdown view on a long press, or sleep on a short press.
  * Init must run before any property is read, and the _initialized flag turns repeated Init or
- * DeInit calls into no-ops.
+ * DeInit calls into no-ops. System notifications that arrive while the device is asleep are held
+ * and shown once it is awake again.
  */
 using System;
+using System.Collections.Generic;
 using TalteVan.Framework;
 using TalteVan.Framework.Communication.Desktop;
 using TalteVan.Framework.Communication.Probe;
@@ -29,6 +31,12 @@
         /// </summary>
         private static bool _initialized;
 
+        /// <summary>
+        /// Notifications that arrived while the device was asleep, oldest first. Only touched on
+        /// the form's thread.
+        /// </summary>
+        private static readonly List<SystemNotificationEventArgs> _heldNotifications = new List<SystemNotificationEventArgs>();
+
         public static void Init()
         {
             if (_initialized)
@@ -92,12 +100,13 @@
             {
                 return;
             }
-            // While asleep, any press only wakes the device and restores the GPS power setup; it
-            // never leads to shutdown.
+            // While asleep, any press only wakes the device, restores the GPS power setup and shows
+            // the notifications held during sleep; it never leads to shutdown.
             if (GlobalHardwareControl.IsAsleep)
             {
                 GlobalHardwareControl.IsAsleep = false;
                 HardwareManager.PowerModuleAndGpsDriver.EnsureGpsPowerProperlyConfigured();
+                ShowHeldNotifications();
             }
             else
             {
@@ -140,7 +149,39 @@
                 message = Lang.HH_ProbeCommunication_ProbeDisconnectDetected;
             }
 
-            SafeInvoke(() => Navigator.ShowPopupMessage(message, e.ExpectedDurationMs));
+            // The sleep state is checked inside the invoked action, so that it and the held list
+            // are only used on the form's thread.
+            SafeInvoke(() =>
+            {
+                if (GlobalHardwareControl.IsAsleep)
+                {
+                    // A repeated text is held once, at the position of its first occurrence.
+                    if (!_heldNotifications.Exists(held => held.Message == e.Message))
+                    {
+                        _heldNotifications.Add(e);
+                    }
+                    return;
+                }
+
+                // The device may have been woken by something other than the power button; older
+                // notifications still go first.
+                ShowHeldNotifications();
+                Navigator.ShowPopupMessage(message, e.ExpectedDurationMs);
+            });
+        }
+
+        /// <summary>
+        /// Shows the notifications held during sleep in order of arrival. The list is emptied
+        /// first, because ShowSystemMessage calls back into this method.
+        /// </summary>
+        private static void ShowHeldNotifications()
+        {
+            var notifications = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+            foreach (var notification in notifications)
+            {
+                ShowSystemMessage(null, notification);
+            }
         }
 
         /// <summary>
@@ -216,6 +257,8 @@
             // Disposal order: the data model, then both communicators, then the navigator, and
             // HardwareManager last, after the communicators that were given its CpuSpeedDriver.
             HardwareManager.PowerModuleAndGpsDriver.BatteryLevelChanged -= BatteryLevelChanged;
+            // Notifications still held are dropped, so a later Init does not show them.
+            _heldNotifications.Clear();
 
             DataCollectionModel?.Dispose();
             ProbeCommunicator?.Dispose();
